The per-frame marker code in NetworkPlayerStatus is hard to follow. One long Update does the scaling, the placement and the arrow. The player's point is shifted to the view centre, shifted back in both the edge and on-screen cases, and then shifted to the centre again by a canvas conversion written out twice. The border step also exists once per axis. Please simplify this so each rule is stated once and the steps read separately. Markers must look the same as today: same positions apart from float rounding, same tag or edge marker choice, same inspector values.

Update does three jobs in one body: it scales the marker by camera distance, decides where the marker goes, and turns the arrow. The placement part is where the reading gets hard, because the coordinate origin changes several times between the projection and the assignment to anchoredPosition. Anyone adjusting the placement has to track which origin screenPoint uses at each line, and the variable name gives no help with that.

Concretely, WorldToViewportPoint gives a point measured from the corner of the view. The code subtracts 0.5 from each axis to measure from the centre, tests against 0.5, and then in both branches adds 0.5 back. The canvas conversion multiplies by sizeDelta and subtracts half of sizeDelta, which undoes that addition once more. Algebraically, (c + 0.5) * size - size * 0.5 is just c * size, so the trip back to the corner contributes nothing.

The duplication follows from that. The same sizeDelta expression appears once per axis in the edge branch and again in the on-screen branch, and the only real difference is the screenScale factor. The border step is also written twice, once for a larger x and once for a larger y, with the same multiplication in each. The two SetActive calls are repeated with swapped values as well. A change to any of these rules has to be made in two places today.

So I keep the point measured from the centre from the moment it is projected until it is assigned. The local centred holds that value, and viewportPoint now names what the camera actually returns instead of the canvas result. With one origin, the conversion to canvas units becomes a single Vector2.Scale by canvasRect.sizeDelta, shared by both cases. The edge case only adds its own step before that.

The flip for points behind the camera gets simpler for the same reason. Reflecting through the centre is 1 - x on corner-based coordinates, but on centred ones it is plain negation, since (1 - x) - 0.5 equals -(x - 0.5). The present flip also negates z, yet z is dropped on the very next assignment, and behindCamera is already computed by then. Nothing is lost by working with a Vector2 after the projection.

For the border step I take the larger of the two absolute values and divide HalfView by it. The present code picks x when it is strictly larger and y otherwise, so a tie uses y; with equal absolute values the divisor is the same number, and the maximum gives the same factor. This goes into PushToBorder, which depends only on its argument and can be read without the rest of the class.

The alternative I considered was to keep the corner-based point and extract a helper for the long sizeDelta expression. That would remove the repeated text but leave the pointless add and subtract in place, and readers would still have to follow the origin switching. Fixing the coordinate convention removes the need for such a helper altogether, so I prefer it.

Update itself then becomes the early return followed by ScaleByDistance, PlaceMarker and PointArrow, in the order the work happens now. The order matters for the arrow, because it reads thisRect.anchoredPosition and so has to run after the position is assigned. I leave the scale formula and the angle calculation as they are; they have no duplicate, and moving them under a name is enough to make the steps visible.

Take a player in front of the camera at viewport (1.4, 0.7) on a canvas of 1000 by 600, with screenScale at its default. The present code centres this to (0.9, 0.2), scales it to about (0.5, 0.111), shifts it to (1.0, 0.611), and arrives at (445, 44.67). The new code reaches the same (0.5, 0.111), multiplies by screenScale to get about (0.445, 0.0744), and then by the canvas size, which is again (445, 44.67).

Now a player behind the camera, projected to (0.3, 0.4) with a negative z. Today the flip gives (0.7, 0.6), centring gives (0.2, 0.1), and the border step gives (0.5, 0.25), which ends at (445, 100.5). In the new form centring comes first with (-0.2, -0.1), negation gives (0.2, 0.1), and the rest matches. The centred point lies inside the view here, so it is behindCamera alone that selects the edge marker, and that condition has to survive.

I keep the off-screen test in its present shape, with strict comparisons joined by or, and store it in offScreen. A point exactly on the border at 0.5 therefore still counts as on screen. OffScreenUI and OnScreenUI receive offScreen and its negation, in the same call order as now. For a player in front, the centred value under test comes from the same subtraction as before, so the choice cannot move by a rounding step.

The multiplications happen in a different order, so positions can differ in the last float digits, far below anything visible on a canvas. One degenerate case stays as it is: a player behind the camera and exactly on its axis centres to (0, 0), and the border step divides by zero both today and afterwards. Choosing a direction for that case would be a behaviour decision, so I leave it out of a cleanup.

Outside the class nothing should be noticeable. HUD instantiates the prefab and calls Initialize and OnTargetVisibilityChanged, and neither signature changes. screenScale stays a public field with the same default, so values set in the inspector keep their meaning. HalfView is a private constant rather than a field, because half the viewport is a fact about the coordinate system and not something to tune. The header comment gains the measuring step so that it describes the new flow.

A test should pin the anchored position within a small tolerance for four cases: on screen, past the side border, past the top border, and behind the camera with a point that would otherwise fall inside the view. It should also check which of the two UI objects is active each time, and include a point at exactly 0.5 from the centre. A diagonal point with equal offsets is worth adding, because that is where the two old border branches meet.

@@ -3,7 +3,8 @@
  * or an edge marker with a directional arrow when the player is outside the view. Initialize binds
  * the player transform, its Health and its network id, and each health hit passes the health
  * fraction to the base Status. Each Update scales the marker by camera distance, projects the
- * player into viewport space and converts that point to canvas units.
+ * player into viewport space, measures that point from the view centre and converts it to canvas
+ * units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
     /// the visible border.
     /// </summary>
     public Vector2 screenScale = new Vector2(0.89f, 0.67f);
+    /// <summary>
+    /// Distance from the view centre to its border on each axis, in viewport units.
+    /// </summary>
+    private const float HalfView = 0.5f;
 
     protected override void Awake()
     {
@@ -101,6 +106,17 @@
         if (!init || localPlayer || player == null)
             return;
 
+        ScaleByDistance();
+        PlaceMarker();
+        // Reads the position set by PlaceMarker, so it has to come last.
+        PointArrow();
+    }
+
+    /// <summary>
+    /// Shrinks the marker as the player gets further from the camera.
+    /// </summary>
+    private void ScaleByDistance()
+    {
         float dis = Vector3.Distance(curCam.transform.localPosition, player.localPosition);
         // Scale falls linearly from 1 at the camera to 0.4 at 45 units or more: at 30 units, 30/75
         // = 0.4, which gives a scale of 0.6.
@@ -108,60 +124,63 @@
         localScale.x = scal; localScale.y = scal;
 
         thisRect.localScale = localScale;
+    }
 
-        Vector3 viewportPoint = Vector3.zero;
-        Vector3 screenPoint = curCam.WorldToViewportPoint(player.position + verticaloffset);
+    /// <summary>
+    /// Chooses between the on-screen tag and the edge marker and moves it to the player's place on
+    /// the canvas.
+    /// </summary>
+    private void PlaceMarker()
+    {
+        Vector3 viewportPoint = curCam.WorldToViewportPoint(player.position + verticaloffset);
+        // Measured from the view centre from here on, so the visible area spans -0.5 to 0.5 on each
+        // axis; z is only needed for the behind-camera check.
+        Vector2 centred = new Vector2(viewportPoint.x - HalfView, viewportPoint.y - HalfView);
 
         //Flip the point if it's behind the camera
-        bool behindCamera = screenPoint.z < 0.0f;
+        bool behindCamera = viewportPoint.z < 0.0f;
         if (behindCamera)
         {
             // Points behind the camera come out mirrored; reflecting them through the screen centre
             // brings them to the side the player is actually on.
-            screenPoint = new Vector3(1.0f - screenPoint.x, 1.0f - screenPoint.y, -screenPoint.z);
+            centred = -centred;
         }
 
-        // Recentres the point so the visible area spans -0.5 to 0.5 on each axis; z is dropped
-        // here.
-        screenPoint = new Vector3(screenPoint.x - 0.5f, screenPoint.y - 0.5f);
         // A player behind the camera is never on screen, so it always gets the edge marker.
-        if (behindCamera || Mathf.Abs(screenPoint.x) > 0.5f || Mathf.Abs(screenPoint.y) > 0.5f)
+        bool offScreen = behindCamera || Mathf.Abs(centred.x) > HalfView || Mathf.Abs(centred.y) > HalfView;
+        OffScreenUI.SetActive(offScreen);
+        OnScreenUI.SetActive(!offScreen);
+
+        if (offScreen)
         {
-            OffScreenUI.SetActive(true);
-            OnScreenUI.SetActive(false);
-            if (Mathf.Abs(screenPoint.x) > Mathf.Abs(screenPoint.y)) //which axis is closer to the border?
-            {
-                // Dividing by the larger axis puts the point on the border while keeping its
-                // direction: (0.9, 0.2) becomes (0.5, 0.11).
-                float scaledouble = 0.5f / Mathf.Abs(screenPoint.x);
-                screenPoint *= scaledouble;
-            }
-            else
-            {
-                float scaledouble = 0.5f / Mathf.Abs(screenPoint.y);
-                screenPoint *= scaledouble;
-            }
-
-            screenPoint = new Vector3(screenPoint.x + 0.5f, screenPoint.y + 0.5f);
-            // Converts to canvas units around the centre, then applies screenScale: on a canvas
-            // 1000 wide, x = 1.0 gives (1000 - 500) * 0.89 = 445.
-            viewportPoint = new Vector2((screenPoint.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f) * screenScale.x, (screenPoint.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f) * screenScale.y);
-        }
-        else
-        {
-            OffScreenUI.SetActive(false);
-            OnScreenUI.SetActive(true);
-            screenPoint = new Vector3(screenPoint.x + 0.5f, screenPoint.y + 0.5f);
-            viewportPoint = new Vector2(screenPoint.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, screenPoint.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f); //convert it to UI values
+            centred = Vector2.Scale(PushToBorder(centred), screenScale);
         }
 
-        thisRect.anchoredPosition = viewportPoint;
+        // Converts to canvas units around the centre: on a canvas 1000 wide, the right border is
+        // x = 0.5 * 0.89 for the edge marker, which gives 445.
+        thisRect.anchoredPosition = Vector2.Scale(centred, canvasRect.sizeDelta);
+    }
 
+    /// <summary>
+    /// Turns the directional arrow to match the marker's current position.
+    /// </summary>
+    private void PointArrow()
+    {
         // Atan2(x, y) gives the angle from the up axis in radians, converted here to degrees;
         // negating it turns the arrow from the centre toward the marker.
         float angle = 57.29578f * Mathf.Atan2(thisRect.anchoredPosition.x, thisRect.anchoredPosition.y);
 
         DirectionalArrow.eulerAngles = new Vector3(0, 0, -angle); //rotate it
+    }
+
+    /// <summary>
+    /// Moves a point measured from the view centre onto the view border, keeping its direction.
+    /// </summary>
+    private static Vector2 PushToBorder(Vector2 centred)
+    {
+        // The larger axis decides which border is met: (0.9, 0.2) becomes (0.5, 0.11).
+        float largerAxis = Mathf.Max(Mathf.Abs(centred.x), Mathf.Abs(centred.y));
+        return centred * (HalfView / largerAxis);
     }
 
     public void OnTargetVisibilityChanged(bool state)
